The report call's test server can only refuse a call one way: a uid of "fail" always gets Ret 7 with Desc "refused". Because every refusal the tests see carries 7, nothing shows whether the client takes the business code and text from the reply or would report 7 regardless. I want the test server to be able to refuse with a code and description that the test chooses. A plain "fail" must still behave exactly as it does now, since other suites rely on it. A new test should prove that a chosen code and text reach the result unchanged.

Today `ReportFunction.Answer` unpacks the RPCInput, parses the ActionMessageRequest and branches on one comparison. If `call.Uid == "fail"` it returns an RPCOutput with Ret 7 and Desc "refused". Otherwise it packs an ActionMessageReply into Rsp, carrying the uid and a TaskId built from the object name, function name and env option. A failing call can only ever produce one Ret and one Desc.

That limits what `FailuresComeBackAsErrors` can prove. It asserts ERROR_BIZ, code 7 and the text "NetworkResult:| error:refused,rawError:". All of that would still hold if the client mapped every non-zero Ret to a fixed 7, or if "refused" happened to be a built-in message. A test that uses a second, different value is the only way to tell that the client passes the code through rather than producing a constant.

The server end should therefore let the request say how it is refused. The request is the only thing `Answer` can see, and the uid is already the switch the tests use, so I will extend that convention. A uid of the form "fail:<ret>:<desc>" is refused with that Ret and that Desc. "fail:<ret>" keeps the Desc "refused". A bare "fail" still gives Ret 7 and "refused", so the Mars suite, which sends "fail" and "u" on channel 0, gets exactly the same replies as now.

I considered a settable static or a constructor argument on `ReportFunction` that carries the wanted Ret. I am rejecting it. The client-side object never reaches the server, so that value would have to travel through some shared state between the test and the handler. The tests run in parallel, and the file already re-sets shared `NetworkConfigure` values on every `Serve` call to cope with that. Encoding the refusal in the uid keeps each request self-contained and needs no new shared state.

The parsing goes into a small private helper, `Refuse`, next to `Answer`, so the ternary in `Answer` stays readable. The helper splits the uid on ':' into at most three parts. It takes Ret from the second part when there is one, and 7 otherwise. It takes Desc from the third part when there is one, and "refused" otherwise. Limiting the split to three parts means a Desc may itself contain colons. For "fail" the split yields one part, so the result is Ret 7 and "refused", the same as before. For "fail:12:busy" it yields Ret 12 and Desc "busy". For "fail:3" it yields Ret 3 and "refused". A malformed uid such as "fail:" or "fail:x" makes `int.Parse` throw inside the handler. That is acceptable for a test server, because such a uid is a mistake in the test itself.

The condition in `Answer` must not catch uids that merely begin with the letters "fail". Using `StartsWith("fail")` would turn a uid like "failover" into a refusal with Ret 7 and "refused". So the check is `call.Uid == "fail" || call.Uid.StartsWith("fail:")`. Under that check "failover" is answered normally and its Uid is echoed back. The new test pins this case too, because it is exactly the kind of accidental match that would make other tests fail for confusing reasons.

The new test uses `Serve(ReportFunction.Answer)` directly, since every request in it goes to the report path. It sends three report calls on channel 1, the same channel `FailuresComeBackAsErrors` uses. The first is "fail:12:busy", and I expect ERROR_BIZ, ErrorCode 12 and the text "NetworkResult:| error:busy,rawError:". That follows from the format the existing assertion shows for Desc "refused". The second is "fail:3", and I expect code 3 with the text still reading "refused". The third is "failover", and I expect success with Response.Uid equal to "failover".

I chose 12 and 3 deliberately. Neither is 7. Neither collides with the -1 and -2 codes the client uses for decode and transport failures in the existing tests. Either one would expose a client that ignores the Ret it receives.

Two comments need to follow the change. The `Answer` summary currently says it answers "with Ret 7 when the uid is 'fail'", which will no longer be the whole story. The file header says Answer "acts as the server end" without mentioning refusals, and a short clause there describing both uid forms helps anyone reading the suite find the convention.

Nothing else changes. The TaskId format stays as it is, the `/garbled` path still yields -2, and `EachFunctionKindReturnsItsParsedResult` still sends "u". The existing assertions on Ret 7 stay exactly as they are.

@@ -2,7 +2,8 @@
  * Tests the request classes HttpFunction, JsonFunction, ProtoFunction and a UniPacketFuncton
  * subclass against a plain LocalServer. Serve makes that server the short-connection host, with
  * TLS and HttpDNS turned off, and resets these shared values on every call. ReportFunction packs
- * an ActionMessageRequest in an RPCInput, and its static Answer acts as the server end. Every call
+ * an ActionMessageRequest in an RPCInput, and its static Answer acts as the server end, where a
+ * uid of "fail" or of the form "fail:<ret>:<desc>" is refused with a business error. Every call
  * returns a NetworkResult holding either the parsed Response or an Error typed as network, decode
  * or business failure. Further tests cover HttpTransporter's per-request Host header, a body that
  * cannot be read, HttpDNS failover for the short host, and how NetworkTime and TimeCalculator
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// The server side of the call: unpacks the RPCInput and answers with an RPCOutput whose
-        /// reply carries the request's uid, or with Ret 7 when the uid is "fail".
+        /// reply carries the request's uid, or with a refusal when the uid is "fail" or starts
+        /// with "fail:".
         /// </summary>
         public static LocalServer.Response Answer(LocalServer.Request request)
         {
@@ -59,10 +61,21 @@
             var call = ActionMessageRequest.Parser.ParseFrom(input.Req);
             // The TaskId joins the object name, function name and env option so the client side
             // can check what the RPCInput carried.
-            var output = call.Uid == "fail"
-                ? new RPCOutput { Ret = 7, Desc = "refused" }
+            var output = call.Uid == "fail" || call.Uid.StartsWith("fail:")
+                ? Refuse(call.Uid)
                 : new RPCOutput { Rsp = new ActionMessageReply { Uid = call.Uid, TaskId = input.Obj + "/" + input.Func + "/" + input.Opt["env"] }.ToByteString() };
             return new LocalServer.Response { Body = output.ToByteArray() };
+        }
+
+        /// <summary>
+        /// The refusal for a failing uid: the Ret written after "fail:" and the Desc after a second
+        /// colon, which may itself hold colons. A bare "fail" gives Ret 7, and without a desc part
+        /// the Desc is "refused".
+        /// </summary>
+        private static RPCOutput Refuse(string uid)
+        {
+            var parts = uid.Split(new[] { ':' }, 3);
+            return new RPCOutput { Ret = parts.Length > 1 ? int.Parse(parts[1]) : 7, Desc = parts.Length > 2 ? parts[2] : "refused" };
         }
     }
 
@@ -275,6 +288,32 @@
             var down = await new HttpFunction<string>("x").Execute<string>();
             Assert.Equal(-2, down.Error.ErrorCode);
             Assert.Equal("请求超时", down.Error.ToString());
+        }
+
+        [Fact]
+        public async Task ARefusalCarriesTheRetAndDescTheServerChose()
+        {
+            using var server = Serve(ReportFunction.Answer);
+
+            // Ret 12 with Desc "busy" comes back unchanged, so the code is taken from the reply
+            // rather than fixed at 7.
+            var busy = await new ReportFunction(new ActionMessageRequest { Uid = "fail:12:busy" }, 1).Execute<ActionMessageReply>();
+            Assert.False(busy.IsSuccess);
+            Assert.Equal(ErrorType.ERROR_BIZ, busy.Error.ErrorType);
+            Assert.Equal(12, busy.Error.ErrorCode);
+            Assert.Equal("NetworkResult:| error:busy,rawError:", busy.ToString());
+
+            // Without a desc part the refusal keeps the "refused" text.
+            var bare = await new ReportFunction(new ActionMessageRequest { Uid = "fail:3" }, 1).Execute<ActionMessageReply>();
+            Assert.False(bare.IsSuccess);
+            Assert.Equal(ErrorType.ERROR_BIZ, bare.Error.ErrorType);
+            Assert.Equal(3, bare.Error.ErrorCode);
+            Assert.Equal("NetworkResult:| error:refused,rawError:", bare.ToString());
+
+            // A uid that only starts with the letters "fail" is answered normally.
+            var other = await new ReportFunction(new ActionMessageRequest { Uid = "failover" }, 1).Execute<ActionMessageReply>();
+            Assert.True(other.IsSuccess);
+            Assert.Equal("failover", other.Response.Uid);
         }
 
         [Fact]
